Shield regeneration does not deliver the configured rate. Every half-second cycle throws its fraction away, so rps 3 restores 2 points a second, rps 1 restores nothing, and a broken shield with rps below 1 never repairs, although rps 0 repairs fine. A hit that gets through also holds regeneration back for about six seconds instead of the intended three. Over time, shields should regain rps points per second, twice that in repair, long frames included. Every hit should cost the same three-second pause plus one ordinary cycle, and a hit during repair only restarts the cycle. Whole-number gains and the rps 0 fallback stay as they are.

The rate is lost in one cast. In the normal branch Update does `curHp += (int)(RECOVERY_CYCLE * rps)` once per half-second cycle, and whatever the cast cuts off is gone for good. The comment beside it admits as much: rps 3 gives 1 point per cycle. That is 2 points a second against a field documented as regeneration per second, so a third of the configured value never reaches the shield.

At the low end it is worse than imprecise. With rps 1 the product is 0.5 and the cast gives 0, so the timer keeps cycling and curHp never moves. Everything below rps 2 behaves that way. The rate is a float assembled from base, character and self parts, so small or fractional values are probably reachable through ordinary tuning, and a small bonus can end up having no effect at all.

Repair has the same flaw with a stranger outcome. Its gain is the rate times 0.5 times 2, which is the rate itself, cast to int. An rps of 0 falls back to 5 and restores 5 points per cycle, while an rps of 0.4 passes the fallback check, casts to 0 and never reaches hp. A shield with a little regeneration is therefore worse off once broken than one with none.

The second problem is the wait after a hit. A hit starts m_StartRTimer at 3 seconds and puts one cycle's worth of time, 0.5, in m_RTimer. When damage gets through, m_RTimer is then overwritten with RECOVERY_STOP_ON_DAMAGE. The normal branch only touches m_RTimer after m_StartRTimer has run out, so the two waits add up instead of overlapping, and the first points arrive after about six seconds. A dodged hit costs about three and a half.

The constant reads as one pause after any hit, so I take the three seconds as the intent and the doubled wait as a side effect of using one timer for two jobs. I want m_StartRTimer to be the only post-hit pause and m_RTimer to be only the cycle countdown. Dropping the overwrite is enough for that, because the half-second value set earlier in TakeDamage then survives. A breaking hit is unaffected, since Broken sets the cycle itself.

For the fraction I keep curHp an int and store the remainder in a private float, m_PointRemain. Making curHp a float would be the direct route, but it is public, and the hp bar casts it to float itself when it divides by hp. Changing its type would reach into callers for no gain. Rounding up instead of down is no answer either: it would turn rps 1 into 2 points a second and replace one wrong rate with another.

Adding points every frame in proportion to deltaTime would also give the right rate, but it would lose the half-second steps that players see on the bar and make RECOVERY_CYCLE meaningless. I keep the cycles. One helper counts how many have ended, another adds points and holds back the fraction, and the repair and normal paths each become a short method on top of them. That way the fraction rule exists in one place, not two.

Take rps 3 with 30 points missing and the delay already over. Today each cycle adds 1, so it takes 30 cycles, or 15 seconds. With the remainder, the first cycle yields 1.5, of which 1 goes to curHp and 0.5 is kept, and the second yields 2 with nothing left. That is 3 points a second, and the shield is full after 20 cycles, or 10 seconds. With rps 10 both versions add 5 per cycle and nothing is ever held back.

For the wait, take a full shield of 100 with rps 10 and a hit of 40 that leaves 60. Now the first 5 points come about 6 seconds after the hit and the shield is full at about 9.5. Afterwards the first 5 come at about 3.5 seconds and it is full at about 7. That is a visible strengthening of every regenerating shield, so it belongs in the balance notes even though it is what the constant promises.

Long frames need some care. At present one frame can finish at most one cycle, and the leftover negative time is worked off in later frames. I count all ended cycles in a loop, so a 1.2-second frame starting from a fresh 0.5 countdown pays out two at once and leaves 0.3 on the timer. That makes the hit delay matter more: the present code charges the whole frame to the cycle as soon as the delay expires, so the loop could pay for time that was still inside the pause. I therefore pass on only the part of the frame after the delay: 0.2 seconds of delay left and a 0.5-second frame give 0.3.

The remainder must not outlive the points it belongs to. I clear it in Reinit and Repair, where curHp is set to hp, and in Broken, where curHp drops to 0. The normal path also clears it on reaching hp, otherwise a shield sitting at full would carry a fraction into its next wound. A hit that does not break the shield leaves it alone, because that part of a point was already earned. It is always less than one point for positive rates, so nothing accumulates unseen.

Repair keeps ignoring the post-hit delay, as it does today, and the delay still counts down while repair runs. The fallback to 5 applies to the same values, zero or below. One difference follows from dropping the overwrite: a non-breaking hit that lands during repair now restarts an ordinary half-second cycle where it used to stall repair for three seconds. That seems right for a timer that should only mean the cycle.

Floating point is the one remaining source of drift. Adding a rate such as 0.1 per cycle may land just under a whole number, in which case the point appears one cycle later and the tiny difference stays in the remainder. Nothing is lost over time, so I do not want an epsilon that would itself add points. The comments claiming truncation, shared countdowns and the doubled first cycle all become false and have to be rewritten along with the code.

Tests should pin the totals and the timing. With rps 1, ten seconds of regeneration should give 10 points, within a cycle. With rps 0.4 a broken shield should reach hp, and rps 0 should still repair at 5 per cycle. A dodged hit and a damaging one should both see the first gain at about 3.5 seconds. A single long frame should give the same curHp as many short ones covering the same time, and a shield refilled to hp should start its next recovery with no stored fraction.

@@ -3,8 +3,9 @@
  * regeneration. CreateShield instantiates the prefab, Init attaches and sizes it on a unit, and
  * Start builds the glow and shine effects and fills curHp, but only in battle. TakeDamage lowers
  * curHp or calls Broken, which starts repair mode. Update then regenerates in half-second cycles
- * and calls Repair once the shield is full. The timers m_StartRTimer and m_RTimer are shared by
- * TakeDamage, Update, Repair and Broken, so each of them resets the others' countdowns.
+ * and calls Repair once the shield is full. m_StartRTimer is only the pause after a hit and
+ * m_RTimer only the countdown of the current cycle. Fractions of a point are kept in
+ * m_PointRemain between cycles, so the average gain matches rps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     [HideInInspector]
     public int           defence = 0;
     /// <summary>
-    /// Regeneration per second. Update adds RECOVERY_CYCLE * rps per cycle, so rps 10 gives 5
-    /// points every half second.
+    /// Regeneration per second. Each cycle is worth RECOVERY_CYCLE * rps, so rps 10 gives 5 points
+    /// every half second. Fractions carry over: rps 3 gives 1 and 2 points in turn.
     /// </summary>
     [HideInInspector]
     public float         rps = 0f;
@@ -58,17 +59,22 @@
     private List<ShieldShineEffect> m_EffectShine = new List<ShieldShineEffect>();
     private const float RECOVERY_CYCLE = 0.5f;
     /// <summary>
-    /// Delay after any hit before normal regeneration resumes; it also becomes the first cycle
-    /// length after a hit that gets through.
+    /// Delay after any hit before normal regeneration resumes. The first points arrive one
+    /// RECOVERY_CYCLE after it ends, whether or not the hit got through.
     /// </summary>
     private const float RECOVERY_STOP_ON_DAMAGE = 3f;
     private const float RECOVERY_FACTOR_IN_REPAIR = 2f;
     /// <summary>
-    /// Counts down inside one regeneration cycle. Update adds RECOVERY_CYCLE to it instead of
+    /// Counts down inside one regeneration cycle. _PassCycles adds RECOVERY_CYCLE to it instead of
     /// resetting it, so time left over from long frames carries over.
     /// </summary>
     float        m_RTimer = 0;
     float        m_StartRTimer = 0;//多少秒后才恢复
+    /// <summary>
+    /// Regenerated part of a point that doesn't fit into the integer curHp yet. Dropped whenever
+    /// the shield is full or broken.
+    /// </summary>
+    float        m_PointRemain = 0;
 
     /// <summary>
     /// Loads the prefab from Resources and returns its Shield component, or null if the prefab is
@@ -112,6 +118,7 @@
         _shieldCollider.enabled = true;
         m_EffectOn.gameObject.SetActive(true);
         m_RTimer = 0;
+        m_PointRemain = 0;
         if (hp == 0)
             gameObject.SetActive(false);
         else
@@ -298,10 +305,6 @@
         unit.OnShieldDamageBy(fromUnit, damageSource, lastDamage);
         if (lastDamage > 0)
         {
-            // Overrides the half-cycle set above, so after a non-breaking hit normal regeneration
-            // waits 3 s on m_StartRTimer and then another 3 s on this timer before the first tick.
-            // Broken resets this timer to 0.5 when the hit breaks the shield.
-            m_RTimer = RECOVERY_STOP_ON_DAMAGE;
             if (lastDamage >= curHp)
             {
                 overed = lastDamage - curHp;
@@ -348,43 +351,84 @@
             return;
         // Pins the world rotation to a fixed value so the shield doesn't turn with its unit.
         transform.eulerAngles = Vector3.one;
-        if (m_StartRTimer > 0)
-        {
-            m_StartRTimer -= Time.deltaTime;
-        }
-        // Repair branch: an rps of zero or less falls back to 5. Each cycle adds (int)(0.5 * rate
-        // * 2), which equals the rate, so rps 5 restores 5 points per half second. Reaching hp
-        // hands off to Repair.
+        // The delay counts down in both modes, but only normal regeneration has to wait for it.
+        float regenTime = _PassHitDelay(Time.deltaTime);
         if (inRepiar)
-        {
-            float repairSpeed = rps;
-            if (repairSpeed <= 0)
-                repairSpeed = 5f;
-            m_RTimer -= Time.deltaTime;
-            if (m_RTimer < 0)
-            {
-                m_RTimer = m_RTimer + RECOVERY_CYCLE;
-                curHp += (int)(RECOVERY_CYCLE * repairSpeed * RECOVERY_FACTOR_IN_REPAIR);
-                if (curHp >= hp)
-                    Repair();
-            }
-        }
-        else if (m_StartRTimer <= 0)
-        {
-            // Normal branch: it runs only after the post-hit delay. The per-cycle gain is
-            // truncated, so rps 3 gives (int)1.5 = 1 point per cycle.
-            m_StartRTimer = 0;
-            if (rps > 0)
-            {
-                m_RTimer -= Time.deltaTime;
-                if (m_RTimer < 0)
-                {
-                    m_RTimer += RECOVERY_CYCLE;
-                    curHp += (int)(RECOVERY_CYCLE * rps);
-                    if (curHp > hp)
-                        curHp = hp;
-                }
-            }
+            _UpdateRepair(Time.deltaTime);
+        else
+            _UpdateRegen(regenTime);
+    }
+
+    /// <summary>
+    /// Counts down the post-hit delay and returns the part of the elapsed time that lies after its
+    /// end. Example: 0.2 s of delay left and a frame of 0.5 s give 0.3.
+    /// </summary>
+    private float _PassHitDelay(float elapsed)
+    {
+        float left = elapsed - m_StartRTimer;
+        m_StartRTimer = Mathf.Max(0, -left);
+        return Mathf.Max(0, left);
+    }
+
+    /// <summary>
+    /// Runs the cycle countdown and returns how many cycles ended. A long frame can end several.
+    /// </summary>
+    private int _PassCycles(float elapsed)
+    {
+        int cycles = 0;
+        m_RTimer -= elapsed;
+        while (m_RTimer < 0)
+        {
+            m_RTimer += RECOVERY_CYCLE;
+            cycles++;
+        }
+        return cycles;
+    }
+
+    /// <summary>
+    /// Adds the whole points to curHp and keeps the fraction for the next cycle.
+    /// </summary>
+    private void _AddPoints(float points)
+    {
+        m_PointRemain += points;
+        int whole = (int)m_PointRemain;
+        m_PointRemain -= whole;
+        curHp += whole;
+    }
+
+    /// <summary>
+    /// Repair mode: an rps of zero or less falls back to 5. Each cycle is worth 0.5 * rate * 2,
+    /// which equals the rate, so rps 5 restores 5 points per half second. Reaching hp hands off to
+    /// Repair.
+    /// </summary>
+    private void _UpdateRepair(float elapsed)
+    {
+        int cycles = _PassCycles(elapsed);
+        if (cycles == 0)
+            return;
+        float repairSpeed = rps;
+        if (repairSpeed <= 0)
+            repairSpeed = 5f;
+        _AddPoints(cycles * RECOVERY_CYCLE * repairSpeed * RECOVERY_FACTOR_IN_REPAIR);
+        if (curHp >= hp)
+            Repair();
+    }
+
+    /// <summary>
+    /// Normal regeneration. A full shield drops the fraction, so it can't be saved up for later.
+    /// </summary>
+    private void _UpdateRegen(float elapsed)
+    {
+        if (rps <= 0)
+            return;
+        int cycles = _PassCycles(elapsed);
+        if (cycles == 0)
+            return;
+        _AddPoints(cycles * RECOVERY_CYCLE * rps);
+        if (curHp >= hp)
+        {
+            curHp = hp;
+            m_PointRemain = 0;
         }
     }
 
@@ -406,6 +450,7 @@
 
         inRepiar = false;
         m_RTimer = RECOVERY_CYCLE;
+        m_PointRemain = 0;
         _shieldCollider.enabled = true;
         m_EffectOn.gameObject.SetActive(true);
         curHp = hp;
@@ -424,6 +469,7 @@
         BattleTextPopManager.DrawBadState(CibaLocalization.GetScene("ShieldBroken"), unit.faction, attackPos, true);
         inRepiar = true;
         m_RTimer = RECOVERY_CYCLE;
+        m_PointRemain = 0;
         _shieldCollider.enabled = false;
         m_EffectOn.gameObject.SetActive(false);
         Color factionColor = Common.factions[unit.faction].mainColor;
